A section view style that moves to a drawing with another unit or sheet size needs all its heights, lengths and offsets changed by the same ratio. Today each must be read, multiplied and written back separately, and one is easily missed. Let callers scale them together with ScaleSizes(factor), or by group with ScaleIdentifierSizes, ScaleArrowSizes, ScaleLineLengths and ScaleViewLabelSizes. Hatch scale and line weights stay untouched. A factor that is zero, negative, infinite or not a number must be rejected with ArgumentOutOfRangeException before anything is written. A refusal by the native style must still surface as it does now.

The style holds nine values that are real sizes: identifier height and offset, arrow symbol size and extension length, bend line length, end line length and overshoot, and view label text height and offset. Each is its own double property, and nothing ties them together. Someone converting a style from millimetres to inches has to know all nine names and repeat the same read, multiply and write for each. Forgetting one gives no error, only a style whose label or end line is visibly out of proportion.

The class is the right home for this, because it is the one place that knows which of its doubles are sizes. HatchScale is a double too, and a caller looping over the numeric properties would probably sweep it in. I leave it out: it is a ratio applied to a hatch pattern and not a length, so whether it should follow a change of size is a separate decision. The line weights also stay as they are, since they are enum values and multiplying them makes no sense. I say both in the summary of ScaleSizes, so that the omission reads as deliberate.

I considered a single method with nine assignments. It would cover the unit conversion, but not the equally ordinary wish to enlarge only the view label or only the arrows. The properties already fall into identifier, arrow, line and label groups, so I give each group its own method and let ScaleSizes call the four. Each method sits beside the properties of its group, which makes it likelier that whoever adds another size there notices that it needs scaling as well. EndLineOvershoot is the one that could go either way; it measures the end line, so it belongs with the line lengths.

The alternative of calling the native routines directly from the new methods gains nothing. The header comment already states the rule that setters returning a status throw through Interop.ThrowExceptionForErrorStatus when that status is nonzero. Going through the public properties keeps that rule without restating it, and whatever limits the native side has on a height or length apply to a scaled value just as they do to one assigned by hand. The header gets a sentence about the scale methods, because its description of the class would otherwise leave them out.

Take a style with IdentifierHeight 5 and IdentifierOffset 3. Today, a caller who wants it at half size writes 2.5 and 1.5 in two assignments, and has seven more to go. With the new methods, ScaleIdentifierSizes(0.5) leaves exactly 2.5 and 1.5 and touches nothing else, while ScaleSizes(0.5) does the same and also halves the arrow, line and label sizes. A value of 0 stays 0, and a negative offset, if the style holds one, keeps its sign because the factor is positive.

The factor needs a check of its own. Zero would collapse every size, and no later factor could bring them back. A negative one would flip the signs, and NaN or infinity would spoil whatever it multiplies. The native routines may refuse some of these, but I do not want to lean on that, least of all for offsets, where a negative number may well be legal. I write the test as a negated greater-than, so that NaN fails it too: with NaN, factor > 0.0 is false and the exception follows. Positive infinity passes that comparison and is caught by the second condition.

Each group method checks the factor before its first assignment. ScaleSizes needs no check of its own, since its first call is ScaleIdentifierSizes, which throws before any size is written. ScaleSizes(-1.0) therefore leaves all nine values alone and reports the parameter by name.

A refusal partway through is a different matter. If the native style rejects a new arrow size, the identifier sizes are already scaled by then. I thought about remembering the old values and putting them back, but restoring uses the same setters and can fail in the same way, which would hide the first error behind a second. Callers probably work inside a transaction they can abort, and that undoes the whole thing properly. I document the behaviour on ScaleSizes and leave it there.

Nothing changes for existing callers. The properties keep their types, accessors and behaviour, and the new methods only use them. Scaling by 25.4 and then by 1 / 25.4 may differ from the start in the last digits, as any floating-point round trip can, so tests that go there and back should compare with a tolerance.

Tests should give the nine sizes distinct values, call ScaleSizes(2.0) and expect each one doubled, with HatchScale and both line weights unchanged. Each group method should be shown to move its own values and no others. For 0, -1, NaN and both infinities, every method should throw ArgumentOutOfRangeException with all sizes still at their earlier values. A factor of 1 should leave every value equal to what it was.

@@ -6,7 +6,9 @@
  * return a status throw through Interop.ThrowExceptionForErrorStatus when it is nonzero, while the
  * boolean setters return nothing checked. IsModifiedForRecompute and SetDatabaseDefaults go
  * through the model-doc base type and call the same routines as DetailViewStyle. Colors are
- * write-only, and the strings and hatch angles are read-only.
+ * write-only, and the strings and hatch angles are read-only. The Scale methods multiply related
+ * heights, lengths and offsets by one factor; they work through the public properties, so a
+ * native refusal throws there as well.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.ComponentModel;
@@ -146,6 +148,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies IdentifierHeight and IdentifierOffset by a positive, finite factor.
+		/// </summary>
+		public void ScaleIdentifierSizes(double factor)
+		{
+			CheckScaleFactor(factor);
+			IdentifierHeight *= factor;
+			IdentifierOffset *= factor;
+		}
+
 		public unsafe SectionViewArrowDirection ArrowPosition
 		{
 			get
@@ -239,6 +251,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies ArrowSymbolSize and ArrowSymbolExtensionLength by a positive, finite factor.
+		/// </summary>
+		public void ScaleArrowSizes(double factor)
+		{
+			CheckScaleFactor(factor);
+			ArrowSymbolSize *= factor;
+			ArrowSymbolExtensionLength *= factor;
+		}
+
 		public unsafe LineWeight PlaneLineWeight
 		{
 			get
@@ -345,6 +367,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies BendLineLength, EndLineLength and EndLineOvershoot by a positive, finite
+		/// factor. Line weights are not changed.
+		/// </summary>
+		public void ScaleLineLengths(double factor)
+		{
+			CheckScaleFactor(factor);
+			BendLineLength *= factor;
+			EndLineLength *= factor;
+			EndLineOvershoot *= factor;
+		}
+
 		public unsafe Autodesk.AutoCAD.Colors.Color ViewLabelTextColor
 		{
 			set
@@ -394,6 +428,16 @@
 				}
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Multiplies ViewLabelTextHeight and ViewLabelOffset by a positive, finite factor.
+		/// </summary>
+		public void ScaleViewLabelSizes(double factor)
+		{
+			CheckScaleFactor(factor);
+			ViewLabelTextHeight *= factor;
+			ViewLabelOffset *= factor;
 		}
 
 		public unsafe ModelDocViewLabelAttachmentPoint ViewLabelAttachment
@@ -638,6 +682,29 @@
 			{
 				Module1.ylw(GetImpObj(), value);
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies every height, length and offset of the style by a positive, finite factor.
+		/// HatchScale, being a ratio, and the line weights are not changed. If the native style
+		/// refuses a value, the sizes written before it stay scaled.
+		/// </summary>
+		public void ScaleSizes(double factor)
+		{
+			// The first call checks the factor before anything is written.
+			ScaleIdentifierSizes(factor);
+			ScaleArrowSizes(factor);
+			ScaleLineLengths(factor);
+			ScaleViewLabelSizes(factor);
+		}
+
+		private static void CheckScaleFactor(double factor)
+		{
+			// The negated comparison also catches NaN.
+			if (!(factor > 0.0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be positive and finite.");
 			}
 		}
 
